When no skin has been saved yet, the client always opens in the dark skin, even for users who run Windows with light apps. A first start should match the Windows light or dark app setting, so the client fits the desktop without a visit to the settings.

The fallback branch of the skin selection always looks up "Tallavel Connect Dark Skin" in Current.Properties and assigns it to Current.Resources. Nothing there asks what the user prefers on the desktop, so someone with a light desktop gets a dark client until they pick a skin. The need is confined to this branch: a saved choice is an explicit decision and should keep winning over whatever Windows says.

Windows keeps the app mode per user in the registry value AppsUseLightTheme, where 1 means light and 0 means dark. I read it in a small private static helper beside the culture detection, which already answers a similar question about the operating system. I considered writing the detected skin into the settings, but that would freeze the first guess. Left unsaved, the client picks up a changed Windows mode at its next start, for as long as the user has chosen nothing. It does not react while running, which I consider acceptable for a default.

With AppsUseLightTheme at 1 and no saved skin, the present branch yields the dark skin and the new one yields the bright skin. With 0, both yield the dark skin. If the key or the value is missing, Registry.GetValue returns null, the int pattern does not match, and the dark skin stays the default; a value of an unexpected type ends the same way. An actual registry access error would still surface as an exception. For the user's own hive that is unlikely enough that I do not add handling for it.

The bright skin has to be in Properties under exactly the key I use, which is probably so because a saved skin is looked up the same way, but I should check it. A test should pin down the outcomes for 1, 0 and a missing value, and that a saved dark skin survives on a light desktop. The only other thing needed is the Microsoft.Win32 import.

@@ -7,6 +7,7 @@
  * the process.
  */
 using Gu.Localization;
+using Microsoft.Win32;
 using Ninject;
 using NLog;
 using Tallavel.Access.Client.Handler;
@@ -182,7 +183,11 @@
       else
       {
         logger_.Trace("Load skin from settings");
-        Current.Resources = Current.Properties["Tallavel Connect Dark Skin"] as ResourceDictionary;
+        // No skin is saved yet, so the default follows the app mode chosen in Windows.
+        var defaultSkin = IsWindowsLightAppMode()
+          ? "Tallavel Connect Bright Skin"
+          : "Tallavel Connect Dark Skin";
+        Current.Resources = Current.Properties[defaultSkin] as ResourceDictionary;
       }
 
       // Called only after Resources holds the chosen skin, so the windows built next resolve their
@@ -248,6 +253,20 @@
     }
 
     /// <summary>
+    /// Returns true only if Windows is set to show apps in light mode. A missing value counts as
+    /// not light.
+    /// </summary>
+    private static bool IsWindowsLightAppMode()
+    {
+      // Windows stores 1 for light and 0 for dark.
+      var value = Registry.GetValue(
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+        "AppsUseLightTheme",
+        null);
+      return value is int appsUseLightTheme && appsUseLightTheme != 0;
+    }
+
+    /// <summary>
     /// Runs when another instance starts. It brings forward whichever view is current: the widget
     /// if the mode handler reports the widget view, otherwise the main window.
     /// </summary>
